Images written with the RF marker are meant to read back with each track's own length and start, but they often don't.

A track whose length lies well away from its zone's nominal length comes back cut to the nominal length. Some shifts are accepted after comparing only a few bytes, so a track can come back with part of itself appended. A sync run that wraps across the end of the track makes the reader rotate the track, so its start moves.

For RF-marked slots, a saved-then-reloaded .nib or .nbz should return every track unchanged, up to the length the slot can confirm.

The writer tiles each track cyclically into an 8192-byte slot and sets the RF marker. The reader relies on that tiling. With the marker set, OneRevolution asks ExactPeriod for a shift at which every byte equals the byte that many positions later. If there is none, it falls back to FindPeriod or the zone's nominal capacity. Then it scans for the longest run of set bits, and keeps the prefix only if that run ends inside it. I see three separate ways this path loses a track that FromG64 wrote faithfully.

The first is the search window. ExactPeriod only tries shifts within nominal/10 of the zone's capacity, so for zone 0 (6250) that means 5625..6875. A 7000-byte track stored in zone 0 is never matched exactly. FindPeriod only looks at 6000..6500. On tiled random data it is unlikely to reach a 0.7 score there, so the period becomes cap, 6250. The last 750 bytes of the track are lost, and nothing signals it.

The second is how little gets compared. Apart from the nominal/10 window, the only upper bound on a candidate is cand < raw.Length, and the comparison loop runs while k + cand < raw.Length. A candidate of 8191 is therefore confirmed by a single byte pair, and 8100 by 92 pairs. Take zone 3, nominal 7692, with a 7000-byte track. The higher candidates 7693..8191 are tried at distances 1..499, all before 7000 is reached at distance 692. Candidate 8191 compares raw[0] with raw[8191], which is data[0] with data[1191]. Two gap bytes there are easily equal. In that case 8191 is returned, and the "revolution" becomes the whole track followed by its first 1191 bytes again.

The third is in OneRevolution itself. Even when the exact period is right, the keepStart branch keeps the prefix only if the longest set-bit run ends at or before len0*8. Suppose a track ends with 20 bytes of 0xFF and starts with 10 bytes of 0xFF. In the tiled slot these join into a 30-byte run starting at byte 6980 of a 7000-byte track (zone 1, where 7000 is inside the window). That gives runStart 55840 and runMax 240, so the run ends at 56080, past 56000. The prefix is rejected. Because runMax is at least 200, st becomes 6978, which is then clamped to 8192 − 7000 = 1192. The output starts at data[1192], so the content is intact but rotated. That breaks the promise the marker exists for.

For the window and the weak confirmations, I want one rule. Every shift from 1000 upward is a candidate, tried nearest the nominal first, lower before higher, as today. But a shift counts only if at least a fixed number of bytes back it up. I will introduce a private constant of 256 bytes for that minimum overlap, so the upper candidate bound becomes raw.Length − 256, or 7936 for a full slot. ExactPeriod's maxDist becomes the larger of nominal − 1000 and that bound minus nominal, so the whole legal range is covered. If the bound falls below 1000 the method returns null at once. In practice that cannot happen for 8192-byte slots, but the guard keeps the loop arithmetic honest.

I keep nearest-first ordering instead of switching to "smallest exact shift". The alternative looks tempting because the smallest period is the fundamental one. But it goes wrong for uniform tracks. An unformatted 7000-byte track of 0x55 repeats exactly at every shift, and the smallest rule would shrink it to 1000 bytes. Nearest-first gives the nominal length instead, and the content is the same byte anyway.

Why 256, and not the 64 that FindPeriod and SyncToSync use? With 64 bytes, a long gap at the track's start can still agree by chance with gap bytes further on. The cost of a wrong exact match is high: whole chunks of the track get duplicated. A 7936-byte limit still covers the track lengths these images normally carry. Tracks between 7937 and 8191 bytes lose exact detection. They used to get it, but through the same weak confirmation that causes the false matches. Now they fall through to FindPeriod or the nominal capacity.

For the rotation, the fix is to stop running statistics and alignment on an RF slot once the exact period is known. If keepStart is set and ExactPeriod returns a shift, OneRevolution returns the prefix of exactly that length. That shift is always at least 1000 and below the slot length, so the 1000-byte null check is not needed on this path. I considered refining the run test instead, for example ignoring runs that cross len0. But the bit scan only exists to find a start for data of unknown origin. The RF marker says the start is already known.

That leaves RF slots where no exact period is found, such as overlong tracks. Today they are kept only when the longest run fits, and are otherwise rotated. I make them keep the prefix of the statistical or nominal length unconditionally, right after the 1000-byte check. The marker's meaning is that the start is authoritative, and a guessed length is no reason to throw that away. The old keepStart test after the bit scan then becomes dead, and I remove it along with its comment. `period` turns into a plain int computed from FindPeriod and cap, because the nullable chain existed only to merge in the exact result.

The non-RF path does not change. SyncToSync still wins first when it finds something. Otherwise FindPeriod or cap sets the length, and the bit-run scan, the 200-bit rotation and the ten-bit fallback behave exactly as before, since keepStart is false whenever they are reached. Tracks, ToG64 and the callers keep their signatures. The only visible difference is that RF files produced by FromG64 now decode to the tracks that went in.

Several comments need mending. OneRevolution's summary should say that RF output always begins at the slot's first byte. ExactPeriod's summary must describe the full range and the overlap requirement instead of the ±625 example. FromG64's tiling comment currently says the repetition can always be detected. That now holds only up to 7936 bytes, and longer tracks come back with a statistical or nominal length.

Worked through again, zone 0 with a 7000-byte track: today the result is 6250 bytes and the tail is lost. With the change, candidates 5500..6999 are each rejected by a mismatch within a few bytes of comparison. At distance 750, 7000 matches over all 1192 overlapping bytes, and the reader returns raw[0..6999], which is the original. For the zone 3 case, candidates 7937..8191 are skipped, so the one-byte confirmation at 8191 never happens, and 7000 is found at distance 692.

The tests I would write are round trips through FromG64 and ToG64's track extraction. A 7000-byte random track in zone 0 should come back at exactly 7000 bytes. A 7000-byte track in zone 3 with data[0] equal to data[1191] should also come back at 7000, not 8191. A 7000-byte track with 0xFF at both ends, in zone 1, should come back starting at byte 0. A uniform 0x55 track should come back at the nominal length. A raw slot without RF should give the same output as before for a fixed sample, to pin down that the non-RF path is untouched.

Cost is acceptable. ExactPeriod only runs for RF slots, and most candidates fail within a byte or two. The worst case is long uniform regions, which still stays in the tens of millions of byte comparisons per track.

@@ -20,6 +20,11 @@
     private const string Magic = "MNIB-1541-RAW";
     private const int TrackSize = 8192;
     /// <summary>
+    /// Fewest bytes ExactPeriod compares before it accepts a shift, so a few bytes that agree by
+    /// chance never confirm a period; an 8192-byte slot thus confirms track lengths up to 7936.
+    /// </summary>
+    private const int MinOverlap = 256;
+    /// <summary>
     /// Header bytes 16..255 hold (256-16)/2 = 120 pairs, so at most 120 slots follow: 256 +
     /// 120*8192 = 983296 bytes, the cap LzUncompress enforces.
     /// </summary>
@@ -135,7 +140,8 @@
 
     /// <summary>
     /// Returns about one revolution of the slot, or null when the chosen length is below 1000
-    /// bytes; the zone indexes Capacity for the nominal length.
+    /// bytes; the zone indexes Capacity for the nominal length. With the RF marker the output
+    /// always begins at the slot's first byte.
     /// </summary>
     private static byte[]? OneRevolution(byte[] raw, int zone, bool keepStart)
     {
@@ -149,14 +155,27 @@
             return raw.AsSpan(s, len).ToArray();
         }
 
-        // With the RF marker an exact repetition is preferred; otherwise a statistical period, and
-        // failing that the nominal capacity.
-        int? period = keepStart ? ExactPeriod(raw, cap) : null;
-        period ??= FindPeriod(raw, cap) ?? cap;
-        int len0 = Math.Min(period.Value, raw.Length);
+        // With the RF marker an exact repetition is the length FromG64 tiled, so the prefix of
+        // that length is the track unchanged; no statistics or alignment apply. ExactPeriod only
+        // returns shifts of at least 1000 below the slot length.
+        int? exact = keepStart ? ExactPeriod(raw, cap) : null;
+        if (exact is not null)
+        {
+            return raw.AsSpan(0, exact.Value).ToArray();
+        }
+
+        // Otherwise a statistical period, and failing that the nominal capacity.
+        int period = FindPeriod(raw, cap) ?? cap;
+        int len0 = Math.Min(period, raw.Length);
         if (len0 < 1000)
         {
             return null;
+        }
+        // With the marker the start is authoritative even when the length is only estimated, so
+        // the prefix is kept and no bit-run alignment moves it.
+        if (keepStart)
+        {
+            return raw.AsSpan(0, len0).ToArray();
         }
 
         // Finds the longest run of set bits over the whole slot, MSB first; runStart is the first
@@ -180,12 +199,6 @@
                 cur = 0;
             }
         }
-        // With the marker, the prefix is kept as long as the longest run ends inside it; an
-        // all-zero run (runStart -1) also passes.
-        if (keepStart && runStart + runMax <= len0 * 8)
-        {
-            return raw.AsSpan(0, len0).ToArray();
-        }
         // A run of 200 or more bits (25 bytes) starts the output two bytes before the run's byte,
         // clamped so the slice fits; e.g. run at bit 9600 gives start 1198.
         if (runMax >= 200)
@@ -227,19 +240,28 @@
     }
 
     /// <summary>
-    /// Tries candidates nearest the nominal first, lower before higher (6250, 6249, 6251, ... up to
-    /// ±625), and returns the first shift under which every byte equals the one that many bytes
-    /// later.
+    /// Tries every shift from 1000 up to the slot length less MinOverlap, nearest the nominal
+    /// first and lower before higher (6250, 6249, 6251, ...), and returns the first shift under
+    /// which every byte equals the one that many bytes later. Because at least MinOverlap bytes
+    /// are compared, a track far from its zone's nominal length is still found, while a shift
+    /// near the slot end is never confirmed by a handful of bytes.
     /// </summary>
     private static int? ExactPeriod(byte[] raw, int nominal)
     {
-        int maxDist = nominal / 10;
+        int min = 1000;
+        int max = raw.Length - MinOverlap;
+        if (max < min)
+        {
+            return null;
+        }
+        int maxDist = Math.Max(nominal - min, max - nominal);
         for (int dist = 0; dist <= maxDist; dist++)
         {
             foreach (int cand in dist == 0 ? new[] { nominal } : new[] { nominal - dist, nominal + dist })
             {
-                // Shifts below 1000 or not shorter than the slot are never accepted.
-                if (cand < 1000 || cand >= raw.Length)
+                // Shifts below 1000 or leaving fewer than MinOverlap bytes to compare are never
+                // accepted.
+                if (cand < min || cand > max)
                 {
                     continue;
                 }
@@ -420,7 +442,9 @@
             int off = 256 + (i * TrackSize);
             // Tracks are tiled cyclically to fill the slot; a 7000-byte track fills bytes
             // 7000..8191 with data[0..1191], giving the slot an exact repetition that ExactPeriod
-            // can detect.
+            // detects at any distance from the zone's nominal length. A track longer than
+            // TrackSize - MinOverlap (7936 bytes) leaves too little repetition to confirm and is
+            // read back with a statistical or nominal length, still from its first byte.
             for (int o = 0; o < TrackSize; o++)
             {
                 raw[off + o] = data[o % data.Length];
